The shell always refuses to start while another copy is running, and nothing lets you override this. Developers and testers sometimes need two shells side by side. A `/multiinstance` command-line switch should skip the single-instance check. Normal launches must keep the current behaviour.

Today the `App` constructor creates an `ApplicationMutex` and calls `TestAndExit` without any condition. If the named mutex already exists, the process logs the detection and calls `Environment.Exit(-1)` before the bootstrapper exists. The only way to get a second shell is to close the first one. That gets in the way of any side-by-side work, such as comparing two configurations.

I want an explicit opt-out on the command line. Environment variables and settings files are less visible, and a switch leaves the default untouched. `App.CommandLineArgs` looks like the natural source, but it is probably still null when the constructor runs, because the utility code fills it later. So I read `Environment.GetCommandLineArgs()` directly. The parsing goes into a static helper on `ApplicationMutex`, next to the logic it bypasses. The helper skips index 0, because that is the executable path and not a switch. It compares case-insensitively, as Windows users expect.

Some examples. With arguments `["C:\\app\\shell.exe"]` the helper returns false, and `TestAndExit` runs exactly as now: a second launch still exits with -1. With `["shell.exe", "/MultiInstance"]` it returns true. The constructor then logs that the check was skipped and goes on to create the bootstrapper. With a null array the helper returns false.

Edge cases:
- A shell started with the switch never creates the mutex. A later normal launch can therefore still start alongside it. That fits an opt-out meant for testing, and it avoids claiming the mutex on the user's behalf.
- The switch stays in the raw command line, so `CommandLineArgsRaw` will probably contain it. Consumers that parse that string may need to tolerate it, and I still have to check that.

The header comment claims the shell is always limited to one instance, so it needs a sentence about the switch. A test should confirm that the helper ignores index 0, matches regardless of case, and returns false for null or empty input.

@@ -2,7 +2,7 @@
  * Limits the shell to one running instance through a named system mutex, then creates the
  * Caliburn.Micro bootstrapper and makes WPF use the current culture. The mutex check runs first in
  * the App constructor, so a second process exits with code -1 before any bootstrapper or window
- * exists.
+ * exists. Passing /multiinstance on the command line skips the check, for running shells side by side.
  */
 using System;
 using System.Diagnostics;
@@ -27,7 +27,11 @@
             Log.Trace("Started");
 
             ApplicationMutex mutex = new ApplicationMutex();
-            mutex.TestAndExit();
+            if (ApplicationMutex.IsMultiInstanceRequested(Environment.GetCommandLineArgs())) {
+                Log.Info("Single-instance check skipped on request of the command line.");
+            } else {
+                mutex.TestAndExit();
+            }
             m_bootstrapper = new UIShellBootstrapper();
 
             // Apply the current culture to the current thread
@@ -57,6 +61,24 @@
         private static Mutex mutex = null;
 
         public ApplicationMutex() {
+        }
+
+        private const string ALLOW_MULTIPLE_SWITCH = "/multiinstance";
+
+        /// <summary>
+        /// True if the command line asks to skip the single-instance check.
+        /// </summary>
+        public static Boolean IsMultiInstanceRequested(String[] args) {
+            if( args == null ) {
+                return false;
+            }
+            // Index 0 is the executable path, not a switch.
+            for( int i = 1; i < args.Length; i++ ) {
+                if( String.Equals( args[i], ALLOW_MULTIPLE_SWITCH, StringComparison.OrdinalIgnoreCase ) ) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void TestAndExit() {
